The definition of the ASY_Asygnaty table spells the same column names out by hand in several places: once for the column, again in the indexes, the check and the foreign key. A slip or a rename in one place compiles cleanly and gives a description that contradicts itself. The settings shared by the two document ID lookup indexes are also typed twice, and one long method builds everything. Each shared name and setting should be stated once, with columns, indexes and constraints readable separately. The resulting table description must stay exactly as it is today, including the order of its parts.

CreateTable builds the whole description of ASY_Asygnaty in one body. It fills a DBTable with columns, then indexes, then a check, then a foreign key, and returns it. The parts depend on each other only through text: an index names its column with a string, the check embeds two column names in an SQL expression, and the foreign key names its parent column with another string. Nothing in the code ties these strings to the ones given to the columns.

Counting the literals shows how far that goes. ASY_DSLID and ASY_DMLID each stand in three places: the column, its lookup index and the check text. ASY_ID stands in the column and in the primary key, and ASY_ARTID in the column and in the foreign key. All of them agree at the moment, so the description is correct today. The weakness is that agreement rests entirely on careful typing, and the compiler has no way to help.

A concrete case makes this plain. Suppose someone changes the second column's name to ASY_DSL_ID and touches only that literal. Under the present lines the table then has a column ASY_DSL_ID, an index ASY_DSLIDIDX on the field ASY_DSLID, and a check reading ([ASY_DMLID] IS NULL OR [ASY_DSLID] IS NULL). It compiles, and the mismatch probably surfaces only when the description is compared with a database or turned into SQL. With a single constant behind all three uses, the same one-word change carries through the column, the index field and the check together.

So the four names that more than one part uses become private constants: COL_ID, COL_DSLID, COL_DMLID and COL_ARTID. I stop at those four on purpose. A constant earns its place here because several parts have to agree on it, and a column that nothing else refers to gains nothing from one. ART_ID in the foreign key stays a literal as well, since it belongs to the referenced table and not to this one. Keeping the constants private means the class offers nothing new to the rest of the program.

The check text is the one place where the name sits inside a longer string. I build it by joining the fixed pieces with the constants, brackets included. With COL_DMLID as ASY_DMLID and COL_DSLID as ASY_DSLID, the result is ([ASY_DMLID] IS NULL OR [ASY_DSLID] IS NULL), character for character what stands there now. That exactness matters, because the text is probably compared with what the server reports, and a stray space could look like a schema difference. Since every operand is a constant, the compiler folds the expression into one string, so there is no formatting step at run time.

The two lookup indexes are the second repetition. ASY_DMLIDIDX and ASY_DSLIDIDX are each built with a fill factor of 75 and one field at position 1 with both flags false; only the index name and the column differ. The comment explaining the 75 sits on the first of them alone, so a reader of the second has to look up to learn why. One small helper, AddLookupIndex, takes the name and the column and holds the number next to its explanation. Tuning the factor for one index and forgetting the other is then no longer possible by accident.

I keep the primary key out of that helper. PK_ASY_Asygnaty is unique, clustered and a constraint, and its lines set no fill factor between its name and its field. Stretching the helper to cover it would need several flags, and the call would read worse than the assignments do. It stays written out in full and only takes its column from COL_ID.

The third awkwardness is the shape of the method. Each section opens by creating an object that is thrown away at once: c, i, cc and fk are all assigned a fresh instance and then, on the next statement, another one. I split the body into AddColumns, AddIndexes and AddConstraints, and each variable is now declared with the first object it really holds. CreateTable becomes a short overview: name the table, call the three, return it. The variables c and i can no longer be picked up by a later section that has nothing to do with them.

I consider going further and giving columns a helper of their own that takes name, type and nullability. I leave that alone. ASY_DSLID and ASY_DMLID never set _is_nullable and so rely on whatever DBColumn starts with, and a parameter would force me to state a value that the present code leaves to that class. The columns are also different enough from one another that their short blocks read well as they are.

Order is the main thing to preserve. Columns go in first, then ASY_DMLIDIDX, ASY_DSLIDIDX and PK_ASY_Asygnaty, then the check, then the foreign key, and the three calls follow that sequence. The DMLID index comes before the DSLID one even though the columns run the other way round, and I keep that too, in case whatever consumes the description walks the lists in order.

Two assumptions about the library types deserve a look. The new methods fill the table through a parameter, which requires DBTable to be a class; it is almost certainly one, but a struct would be copied on the call and that still has to be checked. Dropping the four throwaway objects also assumes that the constructors of DBColumn, DBIndex, DBCheckConstraint and DBForeignKey have no effect beyond the object itself, which is very probably the case for plain descriptions like these.

A test should pin down the finished description and not the way it is put together. It would call CreateTable and compare the index names in order, the field of each index, the fill factor of 75 on both lookup indexes, the exact check text, and the foreign key's ASY_ARTID, ART_Artykuly and ART_ID. A useful extra assertion is that every index field and the foreign key's parent column match the name of some column in the table. All of these should hold before the rewrite as well as after it, since callers keep the same public method and get an equal result.

@@ -9,27 +9,41 @@
 {
   public class T_ASY
   {
+    // Names of the columns that the indexes, the check or the foreign key refer to as well. All
+    // parts of the definition take them from here, so they can't drift apart.
+    private const string COL_ID = "ASY_ID";
+    private const string COL_DSLID = "ASY_DSLID";
+    private const string COL_DMLID = "ASY_DMLID";
+    private const string COL_ARTID = "ASY_ARTID";
+
     public static DBTable CreateTable()
     {
       DBTable t = new DBTable();
       t._Name = "ASY_Asygnaty";
 
-      DBColumn c = new DBColumn();
+      AddColumns(t);
+      AddIndexes(t);
+      AddConstraints(t);
 
-      c = new DBColumn(); c._name = "ASY_ID";
+      return t;
+    } // public static DBTable CreateTable ()
+
+    private static void AddColumns(DBTable t)
+    {
+      DBColumn c = new DBColumn(); c._name = COL_ID;
       c._type = DBTypes.BIGINT;
       c._is_nullable = false;
       t.AddColumn(c);
 
-      c = new DBColumn(); c._name = "ASY_DSLID";
+      c = new DBColumn(); c._name = COL_DSLID;
       c._type = DBTypes.BIGINT;
       t.AddColumn(c);
 
-      c = new DBColumn(); c._name = "ASY_DMLID";
+      c = new DBColumn(); c._name = COL_DMLID;
       c._type = DBTypes.BIGINT;
       t.AddColumn(c);
 
-      c = new DBColumn(); c._name = "ASY_ARTID";
+      c = new DBColumn(); c._name = COL_ARTID;
       c._type = DBTypes.INT;
       c._is_nullable = false;
       t.AddColumn(c);
@@ -69,50 +83,49 @@
       c._type = DBTypes.TIMESTAMP;
       c._is_nullable = false;
       t.AddColumn(c);
+    } // private static void AddColumns (DBTable t)
 
-      //indexes
-      DBIndex i = new DBIndex();
-
-      i = new DBIndex(); i._name = "ASY_DMLIDIDX";
-      // A fill factor of 75 leaves about a quarter of each leaf page free, so new rows for a
-      // document ID cause fewer page splits.
-      i._index_fill_factor = 75;
-      i.AddField(1, "ASY_DMLID", false, false);
-      t.AddIndex(i);
-
-      i = new DBIndex(); i._name = "ASY_DSLIDIDX";
-      i._index_fill_factor = 75;
-      i.AddField(1, "ASY_DSLID", false, false);
-      t.AddIndex(i);
+    private static void AddIndexes(DBTable t)
+    {
+      AddLookupIndex(t, "ASY_DMLIDIDX", COL_DMLID);
+      AddLookupIndex(t, "ASY_DSLIDIDX", COL_DSLID);
 
       // The primary key is one object that acts as both the constraint and the clustered index.
-      i = new DBIndex(); i._name = "PK_ASY_Asygnaty";
+      DBIndex i = new DBIndex(); i._name = "PK_ASY_Asygnaty";
       i._is_unique = true;
       i._is_primary_key = true;
       i._is_clustered = true;
       i._is_constraint = true;
-      i.AddField(1, "ASY_ID", false, false);
+      i.AddField(1, COL_ID, false, false);
       t.AddIndex(i);
+    } // private static void AddIndexes (DBTable t)
 
+    private static void AddConstraints(DBTable t)
+    {
       //checks
-      DBCheckConstraint cc = new DBCheckConstraint();
-
-      cc = new DBCheckConstraint(); cc._name = "Asygnaty_JedenDokumentMusiBycNull";
+      DBCheckConstraint cc = new DBCheckConstraint(); cc._name = "Asygnaty_JedenDokumentMusiBycNull";
       // Both document IDs may be null, but a row can't point at both: DMLID 5 with DSLID 7 fails,
       // while DMLID 5 with DSLID NULL passes.
-      cc._text = "([ASY_DMLID] IS NULL OR [ASY_DSLID] IS NULL)";
+      cc._text = "([" + COL_DMLID + "] IS NULL OR [" + COL_DSLID + "] IS NULL)";
       t.AddCheckConstraint(cc);
 
       //foreigns keys
-      DBForeignKey fk = new DBForeignKey();
-
-      fk = new DBForeignKey(); fk._name = "FK_ASY_Asygnaty_ART_Artykuly";
-      fk._parent_column = "ASY_ARTID";
+      DBForeignKey fk = new DBForeignKey(); fk._name = "FK_ASY_Asygnaty_ART_Artykuly";
+      fk._parent_column = COL_ARTID;
       fk._referenced_object = "ART_Artykuly";
       fk._referenced_column = "ART_ID";
       t.AddForeignKey(fk);
+    } // private static void AddConstraints (DBTable t)
 
-      return t;
-    } // public static DBTable CreateTable ()
+    // Adds a plain index on one document ID column; all lookup indexes share these settings.
+    private static void AddLookupIndex(DBTable t, string name, string column)
+    {
+      DBIndex i = new DBIndex(); i._name = name;
+      // A fill factor of 75 leaves about a quarter of each leaf page free, so new rows for a
+      // document ID cause fewer page splits.
+      i._index_fill_factor = 75;
+      i.AddField(1, column, false, false);
+      t.AddIndex(i);
+    } // private static void AddLookupIndex (DBTable t, string name, string column)
   } // public class T_ASY
 }
